The homestay provider popup leaves no trace of what it does. When a provider drops out of the selection after a date change, when a provider listed as free turns out to have no beds, or when a query fails or drags on, support has nothing to work from. We want diagnostics that show which range and placement each query ran for, how many rows came back, how long it took and why a selection was lost. Problems should be reported by default and routine detail only on request. What staff type into the search box must stay out, and the popup's behaviour must not change.

The popup has several outcomes that look identical from outside. An empty bed list can mean that no provider is selected, that the bed query returned nothing, or that the provider asked for is not in the grid. The code takes all of these paths without a word, so the first thing I want is for each of them to leave a distinct message.

The selection setter is the clearest case. It clears the current cell, walks the grid rows comparing FAMILY_NO with the requested value, and makes the matching row current. If nothing matches, no row stays current and FillBeds is called as usual. SetDates depends on this: it reads the chosen provider, refills the table and assigns the provider back. A provider that is no longer listed for the new dates simply disappears from the selection.

Take a placement for homestay 118 with provider 42 selected, where SetDates moves the range to 3 June 2024 through 28 June 2024 and the fill returns 17 providers without 42. Today the grid ends up with no current row, the bed table is empty, and nothing says why. With the new lines the popup does the same, but there is an Information message saying that family 42 is not selected, that the grid shows 17 of 17 providers from 2024-06-03T00:00:00 to 2024-06-28T00:00:00, and that none has that number.

I include both counts because they separate two causes. If the grid shows as many rows as the view holds, the provider really is not offered for the range, which is an ordinary result of changing dates and deserves only Information. If the grid has fewer rows than the view, the binding has probably not produced its rows yet, and the provider may well be in the data. That is a fault in timing and not in availability, so it goes out as a Warning. A null value stays silent in the setter, since callers assign null on purpose to clear the choice.

The second silent case is a disagreement between the two queries. The provider list says a family is free for the range, and the bed query then returns no beds for it. Suppose provider 42 is current and the bed fill yields zero rows. Today that leaves an empty table, exactly as if no provider were chosen. The new code warns that family 42 is listed as free for the range but has no free beds. Another user taking the last bed between the two queries could explain it, so I treat it as something to report and not as an error to raise.

The queries themselves are the third gap. Both adapters are created with NoTimeout, which by its name probably lifts the command timeout, so a slow query just holds the popup. I want the duration of every fill, and I also want a message before it starts, because a query that never returns would otherwise leave nothing behind at all. The start message is Verbose and the completion message is Information, rising to Warning once a fill takes five seconds or more. Five seconds is a judgement about when a person notices the wait, and it sits in one named field so it is easy to move.

The measured time covers whatever happens inside Fill, including any work the bound grid does in response to changing rows. I think that is the right figure here, since it is the delay the user sits through, but it should not be read as pure database time.

A failing fill must still reach whoever handles it today. The wrapper catches the exception only to record it with the query's details and elapsed time, then uses a bare throw, so the same exception object carries on up. Swallowing it, or wrapping it in a friendlier type, would change what the calling forms have to deal with, and that is not the purpose of this work. The adapter's using block still surrounds the call, so disposal happens as before.

The two fills share the range and the three placement ids, so one private helper that takes the table, the family and the fill as an Action serves both. Writing the stopwatch and the catch out twice would invite the two messages to drift apart. The ids are described at the moment of the fill and not in a constructor, so each message carries the values the query is actually given. A missing id appears as "none", because a blank in the middle of a sentence is easily misread.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its levels let problems through while routine detail waits until someone raises the level in configuration. I set the default to Warning. A plain Debug.WriteLine would be simpler but would vanish from release builds, which is exactly where these questions arise. A message box would reach the user and interrupt work over something they may not be able to act on. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The search box needs some care. The filter covers FAMILY_NAME, FIRST_NAMES and EMAIL, so whatever staff type is likely to be somebody's name or address. I therefore record only the length of the text together with how many providers remain out of how many are loaded. That is enough to see that a filter is hiding rows, and it stays at Verbose because it happens on every keystroke.

In FillBeds I read SelectedFamily once into a local before the query, where the present code reads it for the null check and again as an argument. The value is the same in both places, since nothing between them moves the selection, and it lets the messages name exactly the family that was queried. On OK, an Information message states the confirmed family and its bed count after the refill and before OKClicked is raised, so it still appears if a handler then fails. An empty bed list can be warned about twice, once on selection and once on confirmation, which I accept because the second query may give a different answer.

A test should attach a listener to the source and pin down a few things. Reassigning a provider missing from the refilled table gives one message with its number and both counts, while assigning null gives no such message. A bed fill with zero rows gives a Warning, and one with rows does not. A fill that throws gives one Error message and lets the same exception escape. Typing a search must never put the typed text into any message. Alongside these, the current row and the contents of both tables should match what the popup produces now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelnoVel.Stars.DataSets;
 using SelnoVel.Stars.DataSets.HomestayPlacementTableAdapters;
@@ -21,6 +22,13 @@
     /// </summary>
     internal partial class HomestayProviderPopup : UserControl
     {
+        // Problems are traced by default. Raising the level to Information or Verbose in the
+        // configuration adds the routine detail of each fill, search and confirmation.
+        private static readonly TraceSource _trace = new TraceSource(nameof(HomestayProviderPopup), SourceLevels.Warning);
+
+        // A fill that takes at least this long is traced as a warning.
+        private static readonly TimeSpan SlowFill = TimeSpan.FromSeconds(5);
+
         private readonly HomestayPlacement _homestayPlacement;
         private readonly int? _offerItemNo, _homestayNo, _tourGroupStudentId;
         private readonly DataView _families;
@@ -69,6 +77,14 @@
                 foreach (DataGridViewRow row in dataGrid.Rows)
                     if (value.HasValue && (int)((DataRowView)row.DataBoundItem)["FAMILY_NO"] == value.Value)
                         dataGrid.CurrentCell = row.Cells[0];
+                if (value.HasValue && dataGrid.CurrentRow == null)
+                {
+                    // A provider that is not free for the range is an ordinary result. A grid with
+                    // fewer rows than its view is not: the provider may be loaded but not shown.
+                    var level = dataGrid.Rows.Count < _families.Count ? TraceEventType.Warning : TraceEventType.Information;
+                    _trace.TraceEvent(level, 0, "Family {0} is not selected: the grid shows {1} of {2} providers from {3:s} to {4:s}, none with that number.",
+                        value.Value, dataGrid.Rows.Count, _families.Count, _start, _finish);
+                }
                 FillBeds();
             }
         }
@@ -83,7 +99,8 @@
             // dates; otherwise nothing is selected.
             var family = SelectedFamily;
             using (var adapter = new P_LIST_AVAILABLE_HOMESTAY_FAMTableAdapter().NoTimeout())
-                adapter.Fill(_homestayPlacement.P_LIST_AVAILABLE_HOMESTAY_FAM, start, finish, _offerItemNo, _homestayNo, _tourGroupStudentId);
+                TracedFill(_homestayPlacement.P_LIST_AVAILABLE_HOMESTAY_FAM, null, () =>
+                    adapter.Fill(_homestayPlacement.P_LIST_AVAILABLE_HOMESTAY_FAM, start, finish, _offerItemNo, _homestayNo, _tourGroupStudentId));
             SelectedFamily = family;
         }
 
@@ -92,14 +109,54 @@
             // The table is cleared before the check, so no beds from an earlier provider remain
             // when none is chosen.
             _homestayPlacement.P_LIST_AVAILABLE_BEDS_FOR_FAM.Clear();
-            if (SelectedFamily == null) return;
+            var family = SelectedFamily;
+            if (family == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "No provider is selected, so the bed list is left empty.");
+                return;
+            }
             using (var adapter = new P_LIST_AVAILABLE_BEDS_FOR_FAMTableAdapter().NoTimeout())
-                adapter.Fill(_homestayPlacement.P_LIST_AVAILABLE_BEDS_FOR_FAM, SelectedFamily, _start, _finish, _offerItemNo, _homestayNo, _tourGroupStudentId);
+                TracedFill(_homestayPlacement.P_LIST_AVAILABLE_BEDS_FOR_FAM, family, () =>
+                    adapter.Fill(_homestayPlacement.P_LIST_AVAILABLE_BEDS_FOR_FAM, family, _start, _finish, _offerItemNo, _homestayNo, _tourGroupStudentId));
+            // The provider list and the bed list disagree here, which the user sees only as an
+            // empty bed list.
+            if (_homestayPlacement.P_LIST_AVAILABLE_BEDS_FOR_FAM.Rows.Count == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Family {0} is listed as free from {1:s} to {2:s} but has no free beds.", family, _start, _finish);
         }
+
+        /// <summary>
+        /// Runs one table fill and traces its start, row count and duration. A failure is traced
+        /// with the same details and then passed on unchanged.
+        /// </summary>
+        private void TracedFill(DataTable table, int? family, Action fill)
+        {
+            var query = $"{table.TableName} for family {Describe(family)} from {_start:s} to {_finish:s}" +
+                $" (offer item {Describe(_offerItemNo)}, homestay {Describe(_homestayNo)}, tour group student {Describe(_tourGroupStudentId)})";
+            // The start is traced too, because a query that never returns leaves no later message.
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Filling {0}.", query);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Filling {0} failed after {1} ms: {2}", query, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+            var level = watch.Elapsed >= SlowFill ? TraceEventType.Warning : TraceEventType.Information;
+            _trace.TraceEvent(level, 0, "Filled {0} with {1} rows in {2} ms.", query, table.Rows.Count, watch.ElapsedMilliseconds);
+        }
+
+        private static string Describe(int? id) => id?.ToString() ?? "none";
 
         private void ApplyFilter()
         {
             _families.RowFilter = PopupSearch.Contains(textSearch.Text, "FAMILY_NAME", "FIRST_NAMES", "EMAIL");
+            // Only the length of the search is traced, because people search by name and e-mail.
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "A search of {0} characters shows {1} of {2} providers.",
+                textSearch.Text.Length, _families.Count, _families.Table.Rows.Count);
         }
 
         protected override void WndProc(ref Message m)
@@ -125,6 +182,8 @@
             // The beds are refilled first, so OKClicked handlers read the beds of the provider
             // being confirmed.
             FillBeds();
+            _trace.TraceEvent(TraceEventType.Information, 0, "Family {0} is confirmed with {1} free beds.",
+                Describe(SelectedFamily), _homestayPlacement.P_LIST_AVAILABLE_BEDS_FOR_FAM.Rows.Count);
             OKClicked?.Invoke(this, EventArgs.Empty);
             (Parent as Popup)?.Close(ToolStripDropDownCloseReason.ItemClicked);
         }
